Insert, MoveToTop and MoveToBottom on PointList accept only an integer position. Code that holds a point must first look up its index and pass that on, and it must also make sure that the index really belongs to that point.

Let callers name the listed point directly in all three. MoveToTop and MoveToBottom should move that point, and Insert should place the new point at the position of the named one, directly before it. If the named point is not in the list, the call must throw and leave the list unchanged. The calls that take a position must keep working as they do now.

Insert takes an int location and a Point, while MoveToTop and MoveToBottom each take a single int index. All three therefore speak only in positions. A caller that works with points usually holds the Point and not its position, so it has to call FindIndex first and pass the result on. That is two steps for one intention, and every caller has to repeat them.

The step between the two calls is also where a mistake can hide. FindIndex is documented as returning the position of the indicated object, but its summary does not say what happens when the object is absent. It probably throws through the status check that this class uses, but a result such as -1 with a success status is also conceivable, and the native behaviour still has to be checked. A caller who chains the calls without thinking about this may hand a meaningless index to a member that changes the list.

I add one overload to each of the three members, with a Point in place of the position. Overloads suit this better than new names because the operation is the same and only the way of naming the entry differs. An int never converts to a Point, so existing calls such as MoveToTop(2) still bind to the int versions. The bodies of those versions stay untouched.

The new overloads forward to the int versions and do not call the native side themselves. I could declare further entry points that take a tag, but I have no evidence that the library exports any for these operations, and a wrong EntryPoint only fails at run time. Forwarding also means that the reordering itself, including its status check, stays in one place per operation.

The lookup goes into a private helper, FindListedIndex, because all three overloads need the same guarantee. It calls FindIndex, reads the entry at that index back with FindItem, and compares the two tags. I compare tags and not references, because I do not want to rely on the object manager returning the same wrapper instance each time. If the tags differ, the helper throws an ArgumentException saying that the point is not in the list. This costs an extra read per call, which I accept because the next step modifies the list.

Take a list of points a, b and c where FindIndex returns 2 for c. Today list.MoveToTop(c) does not compile, and the caller writes list.MoveToTop(list.FindIndex(c)), which becomes MoveToTop(2). With the overload, list.MoveToTop(c) finds 2, confirms that the entry at 2 carries the tag of c, and then calls the same MoveToTop(2). The resulting order is whatever the int version gives for 2.

Now take a point d that is not in the list, and suppose that FindIndex returns -1 for it without throwing. The chained call today passes -1 straight to MoveToTop or Insert, and the outcome depends on how the native code treats that value. With the overload, FindItem(-1) probably throws an NXException. If it returns some other point or null instead, the tag check throws the ArgumentException. If FindIndex itself throws, its exception simply passes through. In each case the exception comes before the call that would change the list.

A null argument needs no separate early guard. FindIndex receives it first, and the native side probably refuses it. If it does not, the obj == null test in the helper still ends in the ArgumentException. For Insert this concerns only the point that marks the place. The point to be inserted is passed through unchanged, so the int version decides what a null there means. If the same point occurs twice, the overloads use the position that FindIndex reports, and the helper's summary says so.

The comment at the top of the class says that every public member makes the two Utilities.JAM calls and then one native call. That is no longer true for the new overloads, because they go through several members that each run that sequence. I reword the comment to name the exception and the reason for it. BoundarySet and StiffenerSystemBuilder each have a property called PointList, but its types there are SelectTaggedObjectList and NXObjectList, so those properties are unaffected.

A test should build a list of three distinct points and check the contents after moving the last one to the top and the first one to the bottom by point. It should insert a fourth point at the second one and expect the new point directly before it. It should also pass an unlisted point to each overload and pin down that an exception is thrown and that the contents are the same as before. Comparing each result with that of the int version for the same position would confirm that the two forms agree.

@@ -1,7 +1,10 @@
 /*
  * Wraps a host-side ordered list of points so managed code can append, find, reorder, erase and
- * read points. Every public member runs the same sequence: the two Utilities.JAM calls, then one
- * native call, then an NXException if the status code is not zero. Members that only add or look
+ * read points. Every public member, except the overloads named next, runs the same sequence: the
+ * two Utilities.JAM calls, then one native call, then an NXException if the status code is not
+ * zero. The overloads of Insert, MoveToTop and MoveToBottom that take a point in place of a
+ * position find that point's position first and then forward to the overload that takes the
+ * position, so they run the sequence several times. Members that only add or look
  * up entries pass the list's own tag to the native side. Members that rearrange, erase, clear or
  * read the whole list first turn that tag into a pointer with Utilities.JAM.Lookup. Points cross
  * the boundary as tags and come back as Point wrappers through Utilities.NXObjectManager.
@@ -147,6 +150,22 @@
             }
         }
         /// <summary>
+        /// Returns the position of a point that must be in the list, and throws if it is not. If
+        /// the point occurs more than once, the position that FindIndex reports is used.
+        /// </summary>
+        private int FindListedIndex(Point obj)
+        {
+            int index = FindIndex(obj);
+            // The callers change the list at this position, so read the entry back and make sure
+            // that it really is the requested point before they do.
+            Point found = FindItem(index);
+            if (obj == null || found == null || !found.Tag.Equals(obj.Tag))
+            {
+                throw new ArgumentException("The point is not in the list.");
+            }
+            return index;
+        }
+        /// <summary>
         /// Returns the position of the indicated object within the object list.
         /// </summary>
         public int FindIndex(Point obj)
@@ -327,6 +346,16 @@
             }
         }
         /// <summary>
+        /// Inserts the indicated object into the object list directly before a point that is
+        /// already in the list.
+        /// </summary>
+        public void Insert(Point before, Point @object)
+        {
+            // The new point takes over the position of the listed one. Only the listed point is
+            // looked up; the new one is passed on unchanged.
+            Insert(FindListedIndex(before), @object);
+        }
+        /// <summary>
         /// Inserts the indicated object into the object list at the indicated position.
         /// </summary>
         public void Insert(int location, Point @object)
@@ -342,6 +371,13 @@
             }
         }
         /// <summary>
+        /// Moves the indicated point, which must be in the list, to the top of the object list.
+        /// </summary>
+        public void MoveToTop(Point obj)
+        {
+            MoveToTop(FindListedIndex(obj));
+        }
+        /// <summary>
         /// Moves the element at the indicated position to the top of the object list.
         /// </summary>
         public void MoveToTop(int index)
@@ -355,6 +391,13 @@
             {
                 throw NXException.Create(retValue);
             }
+        }
+        /// <summary>
+        /// Moves the indicated point, which must be in the list, to the bottom of the object list.
+        /// </summary>
+        public void MoveToBottom(Point obj)
+        {
+            MoveToBottom(FindListedIndex(obj));
         }
         /// <summary>
         /// Moves the element at the indicated position to the bottom of the object list.
